The string copy made for export always writes DateTime columns in one fixed pattern, " MMMM dd, yyyy, ss, ff", in the current culture. That pattern has a leading space, shows only seconds and hundredths rather than the time of day, and cannot be changed. A report that needs ISO dates, or month names in a language other than the user's, has no way to get them. Callers should be able to pass their own date pattern and culture when building the string copy. Existing calls must keep producing exactly today's text, and a pattern the runtime rejects should fail straight away.

Today FormatDataTable takes only the table. It clones the schema, and for every DateTime column it calls ChangeFormat with a lambda that parses the value's text and formats it again as " MMMM dd, yyyy, ss, ff". Then it turns every column into a string and imports the rows. The pattern is a literal inside the lambda and the culture is whatever the thread has, so the caller has no control over either. That is the whole gap: the method's only job is to decide how values look as text, and for dates it decides that alone.

I want two optional parameters on the method: a date pattern and an IFormatProvider. When both are left out, the call must behave exactly as it does now. So a null or blank pattern falls back to the current literal, and a null provider keeps the current culture. DateTime.ToString(format, null) uses the current culture, the same as ToString(format), so passing the provider straight through with no branching keeps old calls byte-for-byte identical.

I move the literal into a public const, DefaultDateTimeFormat, next to the methods. That gives the fallback a name the line that resolves the pattern and the doc comment can both refer to. A caller that wants the old look while passing a culture can also use it without copying the odd string. The pattern itself keeps its leading space and its "ss, ff" tail. Changing it would change every existing export, and the task does not ask for that.

I also considered other approaches. A property on Exporter holding the format would break the header's promise that no method uses instance state. It would also make the result depend on whichever call set it last. A separate overload would duplicate the cloning and importing body. Optional parameters with defaults keep one body and leave every present call, positional or not, compiling to the same behaviour. Adding parameters with defaults also changes the method's signature, which matters for already-built callers. FormatDataTable does not appear among the known call sites, which use GetChoosedColumnsToExport, SortDataTable and GetDataTableForExport, so I accept that.

The parsing half of the lambda needs care. The value reaches it as an object, and the code does DateTime.Parse(val.ToString()). Both the ToString and the Parse run in the current culture, so the round trip is consistent. If I handed the provider to Parse as well, a German provider on an English thread would try to read "3/5/2024 2:30:07 PM" with German rules and either fail or swap day and month. So the provider goes only to the output ToString, and Parse stays as it is. I note this in a comment over the lambda so nobody "fixes" it later.

For validation, a pattern like "%" or "yyyy-MM-dd %" is rejected by DateTime.ToString with a FormatException. ChangeFormat is defined elsewhere, and it probably applies the lambda lazily, when values are converted during ImportRow. In that case the error would surface in the middle of copying rows, or not at all for a table whose date column is empty. To make the failure prompt and independent of the data, I format one fixed date with the resolved pattern and provider right after the null-table check, before Clone. I use new DateTime(2000, 1, 1) rather than DateTime.MinValue because some non-Gregorian calendars a provider might carry cannot represent year 1. They would then throw an out-of-range error that has nothing to do with the pattern. Many custom patterns contain only literals and specifiers and never throw, so this check only catches what the runtime itself refuses. I word the comment that way.

Blank handling is a deliberate choice. DateTime.ToString("") falls back to the general "G" form, so an empty string passed through would silently give a completely different look. Treating null, empty and whitespace alike as "use the default" is the least surprising reading. A pattern that is only whitespace would be useless as dates anyway.

Here is an example with a cell holding 5 March 2024 14:30:07 on an en-US thread. Today the output is " March 05, 2024, 07, 00". The seconds come out as 07, and the fraction is 00 because the general ToString drops fractions before Parse sees them. Under the new code, a call with no extra arguments gives the same " March 05, 2024, 07, 00". A call with "yyyy-MM-dd" gives "2024-03-05". A call with "dd. MMMM yyyy" and a German culture gives "05. März 2024". A call with "%" throws FormatException before the clone is made, so nothing has been done.

Outside the method body, the header comment describes FormatDataTable as producing an all-string copy. I extend it to say that DateTime columns follow a caller-chosen pattern and culture, because the summary otherwise understates the method. The new XML summary on FormatDataTable explains the two parameters and the fallbacks. Nothing else in the class changes. GetChoosedColumnsToExport, GetDataTableForExport and SortDataTable do not touch dates. The non-DateTime columns still just become strings through the type change and ImportRow.

A test should pin down several things. Calling with only the table yields exactly the old text for a known date. Null, empty and whitespace patterns all give that same text. A custom pattern and an explicit culture give the expected string, including localized month names. An invalid pattern throws FormatException even when the table has no rows, and the input table is left unchanged in every case. Also worth checking is that a null table still returns null without the validation running, since the check sits after the null return.

@@ -1,7 +1,8 @@
 /*
  * Prepares a DataTable for export from a grid and its column picker. GetChoosedColumnsToExport
  * collects the checked column names, GetDataTableForExport copies only those columns,
- * SortDataTable applies the grid's sort, and FormatDataTable produces an all-string copy. Each
+ * SortDataTable applies the grid's sort, and FormatDataTable produces an all-string copy in
+ * which DateTime columns follow a date pattern and culture the caller may choose. Each
  * method returns a table and uses no state from the instance.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class Exporter
     {
+        /// <summary>
+        /// Pattern used by FormatDataTable for DateTime columns when the caller gives none,
+        /// or gives an empty or blank one.
+        /// </summary>
+        public const string DefaultDateTimeFormat = " MMMM dd, yyyy, ss, ff";
+
         #region PUBLIC METHODS
 
         public List<string> GetChoosedColumnsToExport(CheckedListBox checkedListBox)
@@ -68,7 +75,14 @@
         }
 
 
-        public DataTable FormatDataTable(DataTable tableToFormat)
+        /// <summary>
+        /// Returns a copy of the table in which every column holds strings. DateTime columns are
+        /// written with dateTimeFormat, or with DefaultDateTimeFormat when it is null or blank.
+        /// formatProvider decides culture-specific text such as month names; null means the
+        /// current culture.
+        /// </summary>
+        public DataTable FormatDataTable(DataTable tableToFormat, string dateTimeFormat = null,
+                                         IFormatProvider formatProvider = null)
         {
             var clonedTable = tableToFormat;
 
@@ -76,14 +90,21 @@
             if (result == null)
                 return null;
 
+            var format = string.IsNullOrWhiteSpace(dateTimeFormat) ? DefaultDateTimeFormat : dateTimeFormat;
+            // A pattern the runtime rejects throws FormatException here, before anything is
+            // cloned, instead of later while a value is being converted.
+            new DateTime(2000, 1, 1).ToString(format, formatProvider);
+
             // Clone takes the schema without rows, so the column types can still be changed below.
             var formattedResult = result.Clone();
             foreach (DataColumn column in formattedResult.Columns)
             {
                 if (column.DataType == typeof(DateTime))
                 {
+                    // The value is read back in the current culture, the same one its ToString
+                    // used; only the output text follows formatProvider.
                     column.ChangeFormat(val =>
-                        DateTime.Parse(val.ToString()).ToString(" MMMM dd, yyyy, ss, ff"));
+                        DateTime.Parse(val.ToString()).ToString(format, formatProvider));
                 }
                 // Every column becomes string before any rows arrive, so the imported values are
                 // stored as text.
